The char list can be told which ally to stand on: the ally iterator is positioned in distance order, and Clear resets it. But nothing ever reads that iterator, so "jump to the next ally" cannot be built on it. Please make it possible to step to the next ally in that order. Stepping past the last ally should wrap to the first. There should be an option to pass over allies that have already finished their turn. When no ally qualifies, the result should be null. Allies added or removed mid-turn, through summons or deaths, must be taken into account.

Today SetIteratorAlly builds a vector of every ally with GetFactionVector(Faction.ALLY, CharList.SELECTOR_ALL_MEMBERS) and sorts it with SortDistTo0Asc. It keeps that vector's enumerator in enumerAlly. If a char is given, it advances the enumerator until it stands on that char. If the char is missing, it rebuilds the enumerator from the start. Clear calls SetIteratorAlly(null) as well. None of the lines around these spots ever call MoveNext on enumerAlly outside SetIteratorAlly itself. The positioning work is done, but the class gives callers no way to use it. The obvious next step, asking for the ally after the current one, is missing.

The enumerator is also a snapshot. It walks a CharVector built at the moment SetIteratorAlly ran. Apart from Add's quick-info panel update, Add and Remove only touch charList and the two count flags. So once a scroll or summon adds an ally, or an ally is removed, the saved enumerator still walks the old set. Any reader I add has to deal with that, or it would hand out removed chars and never reach new ones.

I want one public method, GetNextAlly(byte selector). It takes the same byte selector and the same two constants as GetFactionVector, so callers already know how to use it. With SELECTOR_ALL_MEMBERS every ally is a candidate. With SELECTOR_SKIP_FINISHED_TURN, allies whose HasFinishedTurn is true are passed over. Another selector value behaves like "all members", just as it does in GetFactionVector.

To handle staleness I keep two private fields next to enumerAlly. The first is currAlly, the ally the enumerator currently stands on. The second is flagAllyIteratorRecalcRequired. Add and Remove set the flag, in the same way they already set flagAllyRecalcRequired and flagEnemyRecalcRequired. When GetNextAlly sees the flag, or sees that enumerAlly was never built, it calls SetIteratorAlly(currAlly) to rebuild the snapshot around the remembered ally. SetIteratorAlly clears the flag and resets currAlly to null. It sets currAlly again only when it finds the requested char. Clear already calls SetIteratorAlly(null), so Clear needs no change. After it, the enumerator is fresh, the flag is off and currAlly is null. The persistency path of Clear followed by one Add per char leaves the flag set, so the first GetNextAlly rebuilds from the loaded chars.

I considered an alternative: rebuilding the vector on every call and searching for the current ally each time. That repeats the sort for every step and ignores the positioning that SetIteratorAlly already does. Dirty-marking matches how this class already treats its cached counts, and it rebuilds only when the list has actually changed. I also decided against repositioning inside Remove. Remove is called for every kind of char, and the rebuild can wait until someone actually steps.

The stepping loop makes at most GetNoOfAllies() attempts. In each attempt, if MoveNext fails, the enumerator has run past the last ally, so I call SetIteratorAlly(null) and try MoveNext once more. If that also fails, there are no allies and the loop stops. Suppose the enumerator stands on ally X. Then that many attempts visit every other ally once and X last, so the current ally can be returned again when it is the only one that qualifies. If no candidate qualifies, I restore currAlly to the value it had before the call and return null, so a later rebuild still centres on the same ally. GetNoOfAllies is reliable here because Add and Remove mark its cache dirty along with the iterator flag.

Take allies A, B and C in SortDistTo0Asc order, with B already finished. After SetIteratorAlly(A), GetNextAlly(SELECTOR_SKIP_FINISHED_TURN) moves to B, skips it and returns C. The next call hits the end of the snapshot, wraps, and returns A. With SELECTOR_ALL_MEMBERS the same start returns B and then C. If all three have finished, the skipping call looks at B, C and A, returns null, and currAlly stays A. Under the present code, none of this can be asked of the class at all.

Now the mid-turn cases. Suppose the current ally is C and a summon adds D. Add sets the flag, so the next GetNextAlly rebuilds the vector, positions it on C, and D takes its place in distance order. Suppose instead C itself is removed. The rebuild cannot find C, so SetIteratorAlly falls back to the start, currAlly becomes null, and the next call returns the first ally. That seems the most sensible place to continue once the one standing in focus is gone. A faction change made through SetFaction marks nothing dirty. That is the same as the existing cached counts, and I leave it alone.

The SetIteratorAlly summary gets a short mention that GetNextAlly consumes its enumerator. The found branch must record currAlly, or the rebuild after Add would lose the position. The rebuild branch at the end keeps currAlly null, which fits its "start from the first ally" comment. Existing callers are not affected. Nothing public changes signature. GetFactionVector, the counts and Clear return what they did before. SetIteratorAlly positions the enumerator exactly as before; it now also records where it stands.

A test built on a registry with a fresh CharList should pin down several behaviours: the wrap-around order, skipping finished allies, null when no ally qualifies or the list is empty, an ally added after positioning showing up in the cycle, and stepping after removing the current ally restarting from the first ally. Since Add looks up the cursor char, such a test probably needs a cursor and quick-info panel in the registry, as the existing rules tests presumably already set up.

@@ -13,6 +13,12 @@
 	private SystemRegistry mReg;
 	private FlexList charList;
 	private IEnumerator enumerAlly = null;
+	/// <summary>
+	/// Ally the enumerator is positioned on, or null when it stands before the first ally.
+	/// Add and Remove mark the enumerator stale; GetNextAlly then rebuilds it around this ally.
+	/// </summary>
+	private Char currAlly = null;
+	private bool flagAllyIteratorRecalcRequired = false;
 
 	private int noOfAllies;
 	private int noOfEnemies;
@@ -34,6 +40,7 @@
 		charList.Add(chr);
 		flagAllyRecalcRequired = true;
 		flagEnemyRecalcRequired = true;
+		flagAllyIteratorRecalcRequired = true;
 
 		// update char panel if left-clicked over this char, can happen in scroll/summon/soul harvest	
 		Char cursorChar = mReg.charList.Get(mReg.cursor.GetXY());
@@ -94,6 +101,7 @@
 		charList.Remove(chr);
 		flagAllyRecalcRequired = true;
 		flagEnemyRecalcRequired = true;
+		flagAllyIteratorRecalcRequired = true;
 	}
 	
 	public int GetSize() {
@@ -107,12 +115,14 @@
 	/// <summary>
 	/// Leaves the ally enumerator positioned on chr, so the next MoveNext yields the ally after it
 	/// in SortDistTo0Asc order. With null, or when chr is not found, the enumerator starts from the
-	/// first ally.
+	/// first ally. GetNextAlly consumes this enumerator.
 	/// </summary>
 	public void SetIteratorAlly(Char chr) {
 		CharVector allyVect = GetFactionVector(Faction.ALLY, CharList.SELECTOR_ALL_MEMBERS);
 		allyVect.SortDistTo0Asc();
 		enumerAlly = allyVect.GetEnumerator();
+		currAlly = null;
+		flagAllyIteratorRecalcRequired = false;
 		
 		if (chr == null) {
 			return;
@@ -120,6 +130,7 @@
 		while (enumerAlly.MoveNext()) {
 			Char chrAux = (Char) enumerAlly.Current;
 			if (chr.Equals(chrAux)) {
+				currAlly = chrAux;
 				return;
 			}
 		}
@@ -127,6 +138,35 @@
 		allyVect = GetFactionVector(Faction.ALLY, CharList.SELECTOR_ALL_MEMBERS);
 		allyVect.SortDistTo0Asc();
 		enumerAlly = allyVect.GetEnumerator();
+	}
+	
+	/// <summary>
+	/// Advances the ally enumerator and returns the next ally in SortDistTo0Asc order, wrapping
+	/// around to the first ally after the last one. With SELECTOR_SKIP_FINISHED_TURN allies that
+	/// have finished their turn are passed over. Returns null when no ally qualifies.
+	/// </summary>
+	public Char GetNextAlly(byte selector) {
+		if (enumerAlly == null || flagAllyIteratorRecalcRequired) {
+			SetIteratorAlly(currAlly);
+		}
+		Char startAlly = currAlly;
+		// Every ally is looked at once at most, the current one last.
+		for (int i=0, size2=GetNoOfAllies(); i < size2; i++ ) {
+			if (!enumerAlly.MoveNext()) {
+				SetIteratorAlly(null);
+				if (!enumerAlly.MoveNext()) {
+					break;
+				}
+			}
+			Char chr = (Char) enumerAlly.Current;
+			if (selector == SELECTOR_SKIP_FINISHED_TURN && chr.HasFinishedTurn()) {
+				continue;
+			}
+			currAlly = chr;
+			return chr;
+		}
+		currAlly = startAlly;
+		return null;
 	}
 	
 	public bool ExistsActiveAlly() {
